A TypeChecker instance can only be used for one program. Every diagnostic list, per-node table, name registry and scope stack it holds starts empty at construction and nothing ever returns it to that state. A second check on the same instance would inherit the first program's classes, constants and errors. Diagnostics already reported for a reused syntax node would also be suppressed. Hosts that re-check often must build a new checker every time. Please give callers a public `Reset()` that returns the checker to its freshly constructed state and keeps the catalog and other inputs. Errors returned by an earlier check must not be affected.

The state of the checker is fixed when the object is built. Almost everything is a readonly collection initialised at its declaration, and the rest are a few mutable fields. These are `_environment` (starts as `new(null)`), `_statementFlow` (starts as `FallThrough`), `_currentScopeRegionId` (starts as -1) and `_runtimeGenericMethodParameters`. Nothing in this state offers a way back to the constructed condition. So every collection that a check fills stays filled for the lifetime of the instance. Whether `Check` itself empties anything on entry still has to be checked. The declarations give no hint of it, and most hosts sidestep the question by writing `new TypeChecker(catalog).Check(statements)` and throwing the checker away.

The cost of reuse today is concrete. Suppose one instance checks program A, which declares a class `Widget`, and then program B, which uses `Widget` without declaring it. `_classRegistry` still maps "Widget", case-insensitively, to A's symbol, so B resolves the name and gets no unknown-type error. `_errors` still holds A's messages in front of B's. A subtler case is re-checking the same statement list, which an IDE does when nothing changed. `_reportedUndefinedIdentifiers` keys on node identity, and its comment notes that `Add` returns false for a node already present. So on the second pass the undefined-identifier diagnostic for the same node is not recorded at all, and the second result lacks an error the first one had.

I want a single public `Reset()`. It keeps the constructor inputs: `_sourceTexts`, `_configuredEventHandlerSources`, `_blockRegions` and the root catalog. Everything a check produces or consumes while walking goes back to its initial value. I will not reassign the input fields. They are declared in another part of the class, may well be readonly, and the point is to reuse them anyway. The catalog is different. The constructor comment says both catalog fields point to the same object right after construction, which implies `_builtInApiCatalog` is probably swapped while a check runs. So `Reset` copies `_rootBuiltInApiCatalog` back into it, and that constructor comment should now say the same holds after `Reset`.

The obvious shape is one method that clears about 120 collections in a row. I prefer small private helpers placed directly after the group of fields each one clears. Those are: the diagnostics and event-handler tables, the walk state and node marks, the expression resolution tables, the member and event resolution tables, the usage tracking sets, the class registries, the generic parameter state, the declaration names and scope stacks, and the type-declaration bookkeeping at the end. When someone later adds a field to a group, the clearing code sits a few lines below it, so it is hard to forget. `Reset` then reads as a list of those helpers in field order.

The diagnostic lists need different treatment. A caller does `new TypeChecker(null).Check(statements).Errors.Select(e => e.Message)`. If the result probably wraps `_errors` directly, calling `Clear()` on it would silently empty a result the host still holds. So I drop `readonly` from `_errors` and `_warnings`, and the reset assigns fresh lists instead. An earlier result keeps its messages whether or not it shares the list. The summary comment on those two fields gets a sentence saying why they are not readonly.

The per-node tables could carry the same aliasing concern in principle. Making all hundred-odd of them non-readonly just to reassign them would be a large, noisy change. I keep `Clear()` for those and document on `Reset` that any per-node information an earlier result reads from this checker must be consumed first. That is the usual use anyway: a host checks, generates, then checks again. Whether the result object copies those tables or reads them through the checker still has to be checked, but the documentation covers both cases.

`_runtimeGenericMethodParameters` is the other non-readonly collection. Its comment says the whole map can be replaced rather than only cleared. That suggests code elsewhere probably saves the current map and swaps in another. I follow that pattern and assign a new case-insensitive dictionary. Clearing it could empty a map that some saved reference still points at. `_environment` is reset with the same `new(null)` as its initialiser, so overload resolution is identical. `_statementFlow` goes back to `StatementFlow.FallThrough`, and `_currentScopeRegionId` back to -1, the documented "no current region" value.

The three context stacks are `_importScopes`, `_moduleContext` and `_classTypeContext`. An exception in the middle of a check could leave them unbalanced. Their comment warns that `Peek` and `Pop` on an empty stack throw. The opposite problem, a stale module or class left on top, would make the next check resolve names in the wrong context. Clearing them in `Reset` covers both the normal path and recovery after a failed check. The same goes for `_pendingClassHierarchies`, which would otherwise replay hierarchies queued by the previous program.

Some tables are derived from the inputs rather than from the program: `_eventHandlerSources` and `_ambiguousEventHandlerSources`. Since the constructor only stores `_configuredEventHandlerSources` and never fills these tables, they are probably built during the check. Emptying them lets the next check rebuild them from the unchanged configuration. It does not lose anything.

Inner dictionaries need no special care. Clearing an outer name-keyed dictionary such as `_privateMethodDeclarations` or `_classMethodSignatures` drops the inner collections with it. Each check then recreates inner dictionaries with whatever comparer its creation site uses, exactly as on a fresh instance. The span-keyed `_resolvedDeclaredTypeNames` and the tuple-keyed sets like `_reportedDurationMigrations` and `_reportedDeprecations` are plain collections and just clear.

Nothing changes for existing callers. The constructor does the same work, `Check` is untouched, and nobody calls `Reset` yet. Dropping `readonly` from two private fields is invisible outside the class. Calling `Reset` while a check is running would pull state out from under the visitor. The doc comment says not to do that, and I see no reason to add runtime tracking for it.

Take the `Widget` example with the new method. After checking A, a call to `Reset()` leaves `_classRegistry` empty and `_errors` as a new empty list. Checking B then reports the unknown type, and B's result holds only B's errors, while A's result still lists A's. For the re-check of identical statements, `_reportedUndefinedIdentifiers` is empty after `Reset`. The undefined-identifier error is recorded again, so both results carry the same count.

A test should pin down four things. First, check a program with an error, reset, check a clean program, and assert the second result has no errors while the first result's `Errors` still contains its message. Second, declare a class, reset, then reference it, and expect an unknown-type diagnostic. Third, check the same statement list twice with a reset between and assert equal error messages. Fourth, checking twice without a reset should behave as before. No test should rely on that behaviour being sensible.

@@ -17,16 +17,30 @@
 {
     /// <summary>
     /// Errors and warnings are plain lists, so they keep the order in which they are added, and a
-    /// repeated message is stored again unless a guard set prevents it.
-    /// </summary>
-    private readonly List<TypeCheckerError> _errors = new();
-    private readonly List<TypeCheckerWarning> _warnings = new();
+    /// repeated message is stored again unless a guard set prevents it. They are not readonly
+    /// because Reset hands the checker fresh lists instead of emptying ones an earlier result may
+    /// still hold.
+    /// </summary>
+    private List<TypeCheckerError> _errors = new();
+    private List<TypeCheckerWarning> _warnings = new();
     /// <summary>
     /// The outer key matches names without regard to case. The inner dictionaries get their own
     /// comparers wherever they are created.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, EventHandlerSourceInfo>> _eventHandlerSources = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _ambiguousEventHandlerSources = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Replaces the diagnostic lists and empties the event handler tables. The old lists are left
+    /// untouched, so a result from an earlier check keeps its messages.
+    /// </summary>
+    private void ResetDiagnosticState()
+    {
+        _errors = new List<TypeCheckerError>();
+        _warnings = new List<TypeCheckerWarning>();
+        _eventHandlerSources.Clear();
+        _ambiguousEventHandlerSources.Clear();
+    }
 
     /// <summary>
     /// Every parameter is optional. Each null argument except blockRegions is replaced by a
@@ -39,7 +53,7 @@
         IReadOnlyDictionary<List<Statement>, SourceSpan>? blockRegions = null)
     {
         // A null catalog falls back to the process-wide BuiltInTypeRegistry.Instance. Right after
-        // construction, both catalog fields point to the same object.
+        // construction, and again after Reset, both catalog fields point to the same object.
         _builtInApiCatalog = builtInApiCatalog ?? BuiltInTypeRegistry.Instance;
         _rootBuiltInApiCatalog = _builtInApiCatalog;
         // Only the fallback map ignores case. A dictionary passed in by the caller keeps whatever
@@ -52,6 +66,29 @@
     }
 
     /// <summary>
+    /// Returns the checker to the state it had right after construction, so the same instance can
+    /// check another program. The constructor inputs (catalog, source texts, event handler sources
+    /// and block regions) are kept. Diagnostics start from new empty lists, every per-node table
+    /// and name-keyed registry is emptied, and the scope, module, class and import stacks are
+    /// cleared even if an earlier check stopped part way through. Per-node tables are emptied in
+    /// place, so anything an earlier result reads from this checker must be used before the call.
+    /// Do not call this while a check is running.
+    /// </summary>
+    public void Reset()
+    {
+        _builtInApiCatalog = _rootBuiltInApiCatalog;
+        ResetDiagnosticState();
+        ResetWalkState();
+        ClearResolvedExpressionTables();
+        ClearResolvedMemberTables();
+        ClearUsageTracking();
+        ClearClassRegistries();
+        ClearGenericParameterState();
+        ClearDeclarationAndScopeState();
+        ClearTypeDeclarationState();
+    }
+
+    /// <summary>
     /// This field is not readonly and starts as an environment built with a null argument. That
     /// lets it be replaced as the checker moves through scopes.
     /// </summary>
@@ -75,6 +112,21 @@
     private readonly HashSet<Expression> _reportedUndefinedIdentifiers = new(ReferenceEqualityComparer.Instance);
     private readonly HashSet<Expression> _reportedMissingMembers = new(ReferenceEqualityComparer.Instance);
     private readonly HashSet<Expression> _reportedReadonlyByRefArguments = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Restores the starting environment and flow and forgets every node mark and reported node.
+    /// </summary>
+    private void ResetWalkState()
+    {
+        _environment = new(null);
+        _statementFlow = StatementFlow.FallThrough;
+        _callCalleeContext.Clear();
+        _addressOfTargetContext.Clear();
+        _reportedMethodAsValue.Clear();
+        _reportedUndefinedIdentifiers.Clear();
+        _reportedMissingMembers.Clear();
+        _reportedReadonlyByRefArguments.Clear();
+    }
     /// <summary>
     /// The node-keyed dictionaries from here on, unless they name a comparer, use the default
     /// equality of their key type. That is reference identity unless the node type overrides
@@ -114,6 +166,32 @@
     private readonly Dictionary<Parameter, TypeSymbol> _parameterTypes = new(ReferenceEqualityComparer.Instance);
     private readonly Dictionary<Expression, ResolvedValueDeclaration> _resolvedVariables = new(ReferenceEqualityComparer.Instance);
     private readonly Dictionary<TryCatchStatement, IReadOnlyList<ResolvedCatchDeclaration>> _catchDeclarations = new(ReferenceEqualityComparer.Instance);
+
+    private void ClearResolvedExpressionTables()
+    {
+        _resolvedCalls.Clear();
+        _resolvedOverloads.Clear();
+        _resolvedRuntimeNativeGlobals.Clear();
+        _resolvedCallDisplayNames.Clear();
+        _resolvedConstructors.Clear();
+        _resolvedClassConstructions.Clear();
+        _resolvedCasts.Clear();
+        _resolvedTypeNames.Clear();
+        _resolvedDeclaredTypeNames.Clear();
+        _resolvedTypeTokens.Clear();
+        _resolvedAddressDeclarations.Clear();
+        _resolvedModuleMembers.Clear();
+        _implicitNativeProperties.Clear();
+        _implicitCasts.Clear();
+        _forLoopVariableTypes.Clear();
+        _currencyLiteralValues.Clear();
+        _durationConstantValues.Clear();
+        _expressionTypes.Clear();
+        _declaredValueTypes.Clear();
+        _parameterTypes.Clear();
+        _resolvedVariables.Clear();
+        _catchDeclarations.Clear();
+    }
     /// <summary>
     /// A duration migration counts as the same only when all six fields match. The same property at
     /// a different offset, length, line or column is a separate entry.
@@ -162,6 +240,46 @@
     private readonly Dictionary<EventHandlerDeclaration, ResolvedEventInfo> _resolvedEventHandlers = new();
     private readonly Dictionary<CallExpression, ResolvedEventInfo> _resolvedSuperEventHandlers = new();
     private readonly Dictionary<string, Dictionary<string, MemberDescriptor>> _classEventHandlers = new(StringComparer.OrdinalIgnoreCase);
+
+    private void ClearResolvedMemberTables()
+    {
+        _reportedDurationMigrations.Clear();
+        _reportedCurrencyLiteralErrors.Clear();
+        _reportedDurationConstantErrors.Clear();
+        _runtimeTypeChecks.Clear();
+        _userDefinedConversions.Clear();
+        _contextualArrayTypes.Clear();
+        _contextualDictionaryTypes.Clear();
+        _resolvedIndexers.Clear();
+        _resolvedCompoundAssignments.Clear();
+        _resolvedRuntimeGlobalCalls.Clear();
+        _resolvedExplicitCallTypeArguments.Clear();
+        _resolvedGlobalAddresses.Clear();
+        _resolvedMemberAddresses.Clear();
+        _resolvedNativeGlobalAddresses.Clear();
+        _resolvedRuntimeMemberCalls.Clear();
+        _resolvedGets.Clear();
+        _resolvedSets.Clear();
+        _resolvedProperties.Clear();
+        _resolvedTypeDeclarations.Clear();
+        _resolvedCallableDeclarations.Clear();
+        _sourceCallableDeclarations.Clear();
+        _resolvedPropertyDeclarations.Clear();
+        _propertyDeclarations.Clear();
+        _resolvedSharedDataDeclarations.Clear();
+        _resolvedPropertyBindings.Clear();
+        _resolvedEnumMemberValues.Clear();
+        _resolvedConstructorOverloads.Clear();
+        _extensionMethodOwners.Clear();
+        _resolvedEnumShorthandValues.Clear();
+        _resolvedEnumMemberGets.Clear();
+        _resolvedRaiseEvents.Clear();
+        _resolvedAddHandlers.Clear();
+        _resolvedRemoveHandlers.Clear();
+        _resolvedEventHandlers.Clear();
+        _resolvedSuperEventHandlers.Clear();
+        _classEventHandlers.Clear();
+    }
     /// <summary>
     /// ValueTuple compares its string member ordinally and case-sensitively. The same name spelled
     /// in a different case at the same location is a new entry here.
@@ -181,6 +299,19 @@
     private readonly Dictionary<string, Dictionary<string, (SourceLocation Location, int AccessOffset)>> _privateConstantDeclarations = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, HashSet<string>> _readConstants = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> _constantContainerAliases = new(StringComparer.OrdinalIgnoreCase);
+
+    private void ClearUsageTracking()
+    {
+        _reportedUnknownTypes.Clear();
+        _reportedAmbiguousNestedEnumTypes.Clear();
+        _privateMethodDeclarations.Clear();
+        _calledMethods.Clear();
+        _privateFieldDeclarations.Clear();
+        _readFields.Clear();
+        _privateConstantDeclarations.Clear();
+        _readConstants.Clear();
+        _constantContainerAliases.Clear();
+    }
     /// <summary>
     /// Class lookups by name ignore case, so "Widget" and "WIDGET" resolve to the same entry.
     /// </summary>
@@ -203,6 +334,25 @@
     private readonly Dictionary<string, List<TypeSymbol>> _classInterfaceTypes = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<ClassDeclaration, IReadOnlyList<string>> _resolvedImplementedInterfaces = new();
     private readonly Dictionary<ClassDeclaration, string> _resolvedSuperclassNames = new();
+
+    private void ClearClassRegistries()
+    {
+        _classRegistry.Clear();
+        _classProperties.Clear();
+        _classPropertyDescriptors.Clear();
+        _classAutoPropertyOrder.Clear();
+        _classFieldSlots.Clear();
+        _classMethods.Clear();
+        _globalMethods.Clear();
+        _globalMethodSignatures.Clear();
+        _classMethodSignatures.Clear();
+        _classEvents.Clear();
+        _extensionMethods.Clear();
+        _classInterfaces.Clear();
+        _classInterfaceTypes.Clear();
+        _resolvedImplementedInterfaces.Clear();
+        _resolvedSuperclassNames.Clear();
+    }
     private readonly Dictionary<string, GenericTypeDefinitionDescriptor> _genericTypeDefinitions = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Active generic parameter names map to an int, and the constraint table stores a list of
@@ -215,6 +365,18 @@
     /// </summary>
     private Dictionary<string, TypeSymbol> _runtimeGenericMethodParameters = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, List<IReadOnlyList<string>>> _activeGenericTypeParameterConstraints = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The generic method parameter map is replaced rather than cleared, matching how it is swapped
+    /// elsewhere, so a saved reference to an earlier map is never emptied.
+    /// </summary>
+    private void ClearGenericParameterState()
+    {
+        _genericTypeDefinitions.Clear();
+        _activeGenericTypeParameters.Clear();
+        _runtimeGenericMethodParameters = new(StringComparer.OrdinalIgnoreCase);
+        _activeGenericTypeParameterConstraints.Clear();
+    }
     /// <summary>
     /// Enum member values are 64-bit, keyed case-insensitively first by enum and then by member.
     /// </summary>
@@ -240,6 +402,28 @@
     private readonly Stack<HashSet<string>> _importScopes = new();
     private readonly Stack<string> _moduleContext = new();
     private readonly Stack<string> _classTypeContext = new();
+
+    /// <summary>
+    /// Empties the declared names and all scope context, including stacks left unbalanced by a
+    /// check that stopped part way through, and puts the scope region id back to -1.
+    /// </summary>
+    private void ClearDeclarationAndScopeState()
+    {
+        _enumValues.Clear();
+        _interfaceNames.Clear();
+        _moduleNames.Clear();
+        _sharedPropertyNames.Clear();
+        _constantNames.Clear();
+        _constantValues.Clear();
+        _globalConstantTypes.Clear();
+        _globalConstantValues.Clear();
+        _rootImports.Clear();
+        _scopeRegions.Clear();
+        _currentScopeRegionId = -1;
+        _importScopes.Clear();
+        _moduleContext.Clear();
+        _classTypeContext.Clear();
+    }
     private readonly Dictionary<string, HashSet<string>> _classNestedEnumNamesByShortName = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Each queued entry pairs a class declaration with two strings and a list of strings, stored
@@ -263,4 +447,19 @@
     /// target string is compared case-sensitively.
     /// </summary>
     private readonly HashSet<(SourceLocation Location, string Target)> _reportedDeprecations = new();
+
+    private void ClearTypeDeclarationState()
+    {
+        _classNestedEnumNamesByShortName.Clear();
+        _pendingClassHierarchies.Clear();
+        _resolvedParentSymbolsByTypeName.Clear();
+        _materializedClassTypeNames.Clear();
+        _classTypeNames.Clear();
+        _interfaceTypeNames.Clear();
+        _moduleTypeNames.Clear();
+        _namespaceNames.Clear();
+        _declaredTypeNames.Clear();
+        _typeDeprecations.Clear();
+        _reportedDeprecations.Clear();
+    }
 }
